Sounds can be started by name, but changing the volume of one that is already playing still needs its numeric indexes, so callers must do the lookups themselves. Let volume changes accept names for the sound and bank too, ignoring unknown names.

PlaySnd already takes a sound name and turns it into an index through GetBankSoundIdx. The volume side has no counterpart: SetPlayingSndVol applies the volume to soundBankSnd[sound], so it wants a position in the list. Anyone who starts a cue by name and later wants to fade it has to repeat the lookup and handle the -1 result. The need is most obvious for long cues, and the game already keeps the index it gets from GetBankIdx("music"), so a bank index plus a sound name is a natural pair to accept.

I add two overloads under the existing name, one taking a bank index and a sound name, the other taking both as names. I could instead have PlaySnd hand back the index it resolved, but callers would then have to store it, and the volume call would still read differently from the play call. The new overloads only resolve names and pass the result on to the index version, so the volume itself is still applied in one place.

Take a bank titled "music" at index 2 whose sound "boss" is at position 4. Today the caller has to find the 4 and call SetPlayingSndVol(2, 4, 0.5f). With the change, SetPlayingSndVol("music", "boss", 0.5f) resolves 2, then 4, and makes that same call. With "bos" the lookup gives -1, the check on soundIdx fails and nothing happens. An unknown bank title stops one step earlier, at the check on bankIdx.

Existing calls with two integers still bind to the integer version, because neither new signature accepts an int as the sound. The header comment says the lookup indexes serve the PlaySnd overloads, so it should now mention SetPlayingSndVol as well. A test should pin down that a call by name reaches the same sound as the call by index, and that an unknown sound or bank name changes no volume and throws nothing.

@@ -2,8 +2,8 @@
  * Owns the sound banks, a shared cache of loaded SoundEffect assets indexed by path, and the
  * random source the cues use for variant and pitch choice. Read replaces all banks from a stream;
  * Load then preloads every cue sound except those in a bank titled "music", which load on first
- * play. Lookups by bank title and sound name return list indexes that the PlaySnd overloads use,
- * with -1 meaning not found.
+ * play. Lookups by bank title and sound name return list indexes that the PlaySnd and
+ * SetPlayingSndVol overloads use, with -1 meaning not found.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,25 @@
                 soundBank[bank].soundBankSnd[sound].SetPlayingSndVol(vol);
             }
         }
+        internal void SetPlayingSndVol(int bank, string sound, float vol)
+        {
+            int soundIdx = GetBankSoundIdx(bank, sound);
+            if (soundIdx > -1)
+            {
+                SetPlayingSndVol(bank, soundIdx, vol);
+            }
+        }
+        /// <summary>
+        /// Resolves both names before setting the volume; an unknown bank or sound changes nothing.
+        /// </summary>
+        internal void SetPlayingSndVol(string bank, string sound, float vol)
+        {
+            int bankIdx = GetBankIdx(bank);
+            if (bankIdx > -1)
+            {
+                SetPlayingSndVol(bankIdx, sound, vol);
+            }
+        }
         internal void PlaySnd(int bank, string sound, float pan, float vol, bool onGamePad = false, int gamePadIdx = -1)
         {
             int soundIdx = GetBankSoundIdx(bank, sound);
